The stunt-selection screen can only be driven with the mouse or touch. Keyboard players cannot move through the twenty stunts or leave the screen: nothing happens when they press the arrow keys, Return or Escape.

The up and down arrows should step the selection one panel at a time and slide the list to it, stopping at the first and last stunts. Locked stunts should be handled as they are for taps: the list slides to them, but they are not selected. Return should press go, and Escape should press home, with the same hold, highlight and sound as a click.

Update reads only Input.GetMouseButtonDown, Input.GetMouseButtonUp and the pointer position. The screen therefore has three ways to change things: a tap on a panel, a swipe that ends by snapping to whichever panel sits on the marker, and a press on the home or go corner that starts the 0.3-second hold timer. On a desktop build, or on a device whose back key arrives as Escape, none of the obvious keys do anything. A player has to reach for the mouse just to move to the next stunt or to start the run.

The building blocks for stepping already exist. nearest is the stunt whose panel the list slides to. Its field comment says it can name a locked stunt while currentStunt keeps its old value. CheckInstantSlide probably turns nearest into a target offset and raises the flag for the direction of travel, because that is how the taps and the swipe release use it. So a key step does not need its own scrolling logic. It only has to choose the neighbouring index, apply the lock rule, and hand off to CheckInstantSlide, just as a tap does.

I put that in a small method, StepSelection, that takes a direction of -1 or 1. It clamps the new index to 1 and panelPositionsY.Length - 1. If the clamped value equals nearest, it returns without sound or animation, so holding Up at the top of the list stays silent. Otherwise it sets nearest and stores the stunt in currentStunt and the "currentStunt" key only when its locked value is 0. That is the same check CheckForNearestPanel and the taps on stunts 6 to 20 use. The taps on stunts 1 to 5 skip the check, but applying it uniformly costs nothing and is the safer reading of the lock. Then it calls CheckInstantSlide and plays PlayButtonSelect, like a tap.

Before calling CheckInstantSlide, the method clears both instantSlideUp and instantSlideDown. Taps avoid overlapping slides by refusing to act while either flag is set. For keys that would feel sluggish, since pressing Down twice quickly would lose the second press. Without clearing, a quick Down-then-Up could leave both flags raised for a few frames. The slide code in Update would still sort that out, but only by walking one flag to the target and then clearing the stale one. Retargeting from a clean state is simpler and lets the newest press win at once, starting from whatever scrollOffsetY the interrupted slide reached.

Return (and KeypadEnter) and Escape copy exactly what the mouse branches do for go and home. They set the flag to 1, reset buttonDownTime to 0 and play PlayButtonGo. The existing timer block at the top of Update then takes over, OnGUI shows the highlighted image, and the scene switch follows 0.3 seconds later. I considered starting the transition directly. I rejected that because it would skip the highlight and the shared timer, and the two input paths would behave differently.

Keys are only read in three situations, and each guard has a reason. The block sits inside the existing !screenInFlag section, so keys wait for the fade-in just as the mouse does. It is also skipped while isScrolling, so an arrow press cannot pull the list out from under a finger that is dragging it. It is skipped once switchingScene is set, so Escape pressed during the fade-out cannot restart a timer and change sceneToSwitchTo halfway through. On top of that, the button keys act only while neither goButtonDown nor homeButtonDown is 1. Both timers share buttonDownTime, so a second key press would otherwise reset it and run two transitions. The mouse path has no such guard. I leave it as it is, because the task concerns keys.

I place the keyboard block just before the easing code in Update. A press then sets its target in the same frame the slide starts moving, which mirrors how the drag writes scrollOffsetY before the slide code reads it. The Update summary gets a note about this. The class header, the nearest comment and the buttonDownTime comment also get a word each, so they stay true now that keys can set those fields.

Some examples. Take nearest 7 with stunt 8 locked. Pressing Down today does nothing. With the change, target becomes 8 and nearest becomes 8, while currentStunt stays 7 and the saved key is untouched. The list slides to panel 8, and OnGUI keeps highlighting 7 because the highlight follows currentStunt. If 8 is unlocked, currentStunt and the key become 8 as well. With nearest 20, pressing Down computes 21, clamps it to 20, and returns before any sound or slide. With nearest 1, pressing Up clamps 0 to 1 and likewise does nothing.

One subtlety is that nearest, not currentStunt, is the starting point. After stepping onto a locked panel, the next Down continues from there instead of jumping back to the selected stunt. That matches what the player sees on the marker. After a swipe, CheckForNearestPanel has already moved nearest to the panel on the marker, so keys pick up from where the list visibly rests.

A test should press Down from a saved stunt and check nearest, currentStunt and the stored key for both a locked and an unlocked neighbour. It should press Up at stunt 1 and Down at stunt 20 and check that nothing changes and no select sound plays. It should check that Return sets the go highlight and, after more than 0.3 seconds of updates, sets the scene switch, and that Escape does the same for home. It should also check that no key has any effect while screenInFlag is still set, during a drag, or after switchingScene has been raised.

@@ -6,6 +6,7 @@
  * scrolling, taps, easing slides and button timers. OnGUI draws everything and records each
  * panel's on-screen centre, which Update measures against a fixed marker row. The choice is kept
  * in the "currentStunt" PlayerPrefs key, and stunts 6 to 20 are stored there only when unlocked.
+ * The arrow keys step the selection one panel at a time, and Return and Escape press go and home.
  */
 using UnityEngine;
 
@@ -235,12 +236,12 @@
 
 	/// <summary>
 	/// Stunt whose panel the list slides to; it can name a locked stunt while currentStunt keeps
-	/// its old value.
+	/// its old value. The arrow keys step from it.
 	/// </summary>
 	private int nearest;
 
 	/// <summary>
-	/// Shared by both buttons and reset by each press.
+	/// Shared by both buttons and reset by each press, whether by click or by key.
 	/// </summary>
 	private float buttonDownTime;
 
@@ -493,9 +494,42 @@
 	}
 
 	/// <summary>
-	/// Handles the button hold timers, then, after the fade-in, pointer input, dragging and the
-	/// easing slides. The order matters only in that a drag frame writes scrollOffsetY before the
-	/// slide code reads it.
+	/// Moves nearest one panel up (direction -1) or down (direction 1), stopping at the first and
+	/// last stunts, and slides the list there. A locked stunt is slid to but not selected. Any
+	/// slide already running is dropped so the new target takes over at once.
+	/// </summary>
+	public virtual void StepSelection(int direction)
+	{
+		int target;
+		target = nearest + direction;
+		if (target < 1)
+		{
+			target = 1;
+		}
+		else if (target > panelPositionsY.Length - 1)
+		{
+			target = panelPositionsY.Length - 1;
+		}
+		if (target == nearest)
+		{
+			return;
+		}
+		nearest = target;
+		if (sD.stuntData.stunt[nearest].locked == 0)
+		{
+			currentStunt = nearest;
+			PlayerPrefs.SetInt("currentStunt", currentStunt);
+		}
+		instantSlideUp = false;
+		instantSlideDown = false;
+		CheckInstantSlide();
+		riderBikeAnims.musicSfx.PlayButtonSelect();
+	}
+
+	/// <summary>
+	/// Handles the button hold timers, then, after the fade-in, pointer input, dragging, keyboard
+	/// input and the easing slides. The order matters only in that a drag frame writes
+	/// scrollOffsetY, and a key press sets the slide target, before the slide code reads them.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -855,6 +889,35 @@
 				if (DistanceFrom(startMouseX, Input.mousePosition.x, startMouseY, Input.mousePosition.y) > 20 * scaleFactorX)
 				{
 					CheckForNearestPanel();
+				}
+			}
+			// Keyboard: the arrow keys step the selection one panel at a time, and Return and
+			// Escape press go and home as a click does, starting the same hold timer. Keys are
+			// ignored during a drag and once a scene switch has begun.
+			if (!isScrolling && !switchingScene)
+			{
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					StepSelection(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					StepSelection(1);
+				}
+				if (goButtonDown == 0 && homeButtonDown == 0)
+				{
+					if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+					{
+						goButtonDown = 1;
+						buttonDownTime = 0;
+						riderBikeAnims.musicSfx.PlayButtonGo();
+					}
+					else if (Input.GetKeyDown(KeyCode.Escape))
+					{
+						homeButtonDown = 1;
+						buttonDownTime = 0;
+						riderBikeAnims.musicSfx.PlayButtonGo();
+					}
 				}
 			}
 			float speed;
